The submitted forms list can only be narrowed by form and form type, so anyone who wants one period's submissions gets every row and has to sort it out themselves. Let callers optionally limit the list to a submission date range, leaving existing calls unaffected.

SubmittedFormsGet hands formId and formTypeId to the provider, fills a typed list and returns it whole. It accepts nothing about time, so a caller interested in one month of submissions has to fetch everything and compare DateSubmitted itself. Each caller doing that would also have to settle for itself whether the end of the period is included, which is how two screens end up disagreeing about a form sent in on the last day.

I add two optional bounds, submittedFrom and submittedBefore, at the end of the parameter list, so calls passing four arguments still compile and mean the same thing. The range could go into the provider query instead, but that means changing the provider and probably the stored query behind it, and the call here passes only the two ids. Trimming the filled list keeps the change local. The cost is that all rows are still read from the database, so this saves callers work and response size, not query time.

The lower bound is inclusive and the upper one exclusive. DateSubmitted can carry a time of day, and an inclusive end date at midnight would silently lose most of the last day. Take a range from 1 March to 1 April 2024 and rows dated 29 February, 1 March 00:00, 31 March 17:30 and 1 April 00:00. Today all four come back and there is no way to ask for less; with the bounds, only the two March rows remain, in the order they were filled.

Either bound may be given alone. Comparing a DateTime with a null bound yields false, so a missing bound removes nothing, and with neither supplied the trimming is skipped altogether. A from later than before gives an empty list, which seems a fair answer. A test should pin down both edges, each bound alone, and the untouched list when no dates are passed.

@@ -149,9 +149,15 @@
 
         /// <param name="loggedInUserId"></param>
 
+        /// <param name="submittedFrom">Earliest submission date to include; null for no lower limit</param>
+
+        /// <param name="submittedBefore">Submissions at or after this date are left out; null for no upper limit</param>
+
         /// <returns></returns>
 
-        public static List<SubmittedApps> SubmittedFormsGet(int schoolId, int loggedInUserId, int? formId, int? formTypeId)
+        public static List<SubmittedApps> SubmittedFormsGet(int schoolId, int loggedInUserId, int? formId, int? formTypeId,
+
+            DateTime? submittedFrom = null, DateTime? submittedBefore = null)
 
         {
 
@@ -162,6 +168,16 @@
             List<SubmittedApps> itms =
 
                 cCBO.FillList<SubmittedApps>(DbProviderFactory.GetDbProvider(schoolId).SubmittedFormsGet(formId, formTypeId));
+
+            // The date range is not passed to the provider; it is applied to the filled list here.
+            // Comparing with a null bound is false, so a missing bound removes nothing.
+            if (submittedFrom.HasValue || submittedBefore.HasValue)
+
+            {
+
+                itms.RemoveAll(i => i.DateSubmitted < submittedFrom || i.DateSubmitted >= submittedBefore);
+
+            }
 
             return itms;
 
